The colour palette is harder to read than it should be. Some RGB components are zero-padded (000, 027, 059) while others are not, and a note has to explain that they aren't octal. That note is the documentation of Green, and the warning about mutable fields is the documentation of LightGray, though neither is about that colour. Components should read as plain decimal numbers and documentation should sit where it applies. Every colour value, name and field's assignability must stay unchanged.

The palette is a set of public static Color fields built with Color.FromRgb, and two things get in the way of reading it. Eight components across Green, DarkGreen, Blue, DarkBlue, Yellow, DarkYellow and WarningYellow carry leading zeros, and the two summary comments hang on individual colours although neither describes its colour. An editor tooltip on LightGray therefore talks about assigning fields, and one on Green talks about number syntax.

The padding is the root of the second comment. A reader who knows C sees 027 and thinks of octal, where it would mean 23, so someone has to state that C# treats it as 27. The padding isn't even applied consistently: DarkBlue is written as 000, 059, 92, with a padded two-digit component right beside a bare one. If I write the numbers plainly, the question never comes up and the explanation has nothing left to explain, so it can go rather than be moved.

The warning about mutability is different, because it is true and still useful. It speaks of the fields in the plural, yet it is attached to LightGray only, so anyone looking at Gray or DarkGray gets no hint of it. The class is the right owner for that text. I keep its substance there, with a short opening phrase saying what the class holds, so the summary reads sensibly for the type as a whole.

I considered making the fields readonly, which would remove the need for the warning altogether. That would break any code that assigns a colour or passes a field by ref, and whether such code exists still has to be checked, so it is a separate decision from tidying. Padding every component to three digits would make the columns line up, but it would spread the octal doubt to more lines and keep the explanatory note alive. Hexadecimal components would be uniform too, but every value would then need converting by hand, which invites mistakes for no gain here.

The values must come out identical. DarkGreen is FromRgb(101, 141, 027) today, which gives red 101, green 141, blue 27; written as FromRgb(101, 141, 27) it gives exactly the same colour. DarkBlue is FromRgb(000, 059, 92) today and yields 0, 59, 92, and so does FromRgb(0, 59, 92). The one slip to guard against is dropping a significant digit, for instance turning 035 in WarningYellow into 3 or 350; the latter would not compile as a byte, but the former would pass silently.

Callers notice nothing at run time. The embedded shelf group returns Green and the external one returns Blue, and both keep receiving 132, 189, 0 and 0, 103, 197. Field names, types and assignability stay as they are; only the documentation text shown for LightGray, Green and the class differs. If a test is wanted, it should pin the R, G and B of the seven fields whose literals are rewritten, since that is where a typing error could hide.

@@ -7,28 +7,25 @@
 
 namespace GaldaLor.Synergy.Resources
 {
+    /// <summary>
+    /// The corporate colour palette, grouped by hue. The colours are mutable public static fields
+    /// of a value type. Reading one copies the Color, but assigning one changes the palette for
+    /// every later reader in the process.
+    /// </summary>
     public static class GaldaLorColors
     {
-        /// <summary>
-        /// These are mutable public static fields of a value type. Reading one copies the Color,
-        /// but assigning one changes the palette for every later reader in the process.
-        /// </summary>
         public static Color LightGray = Color.FromRgb(200, 201, 199);
         public static Color Gray = Color.FromRgb(158, 162, 162);
         public static Color DarkGray = Color.FromRgb(91, 103, 112);
 
         public static Color LightGreen = Color.FromRgb(164, 214, 94);
-        /// <summary>
-        /// Leading zeros such as 000 and 027 are ordinary decimal literals in C#, not octal, so 027
-        /// means 27.
-        /// </summary>
-        public static Color Green = Color.FromRgb(132, 189, 000);
-        public static Color DarkGreen = Color.FromRgb(101, 141, 027);
+        public static Color Green = Color.FromRgb(132, 189, 0);
+        public static Color DarkGreen = Color.FromRgb(101, 141, 27);
         public static Color SuccessGreen = Color.FromRgb(114, 181, 119);
 
         public static Color LightBlue = Color.FromRgb(108, 172, 228);
-        public static Color Blue = Color.FromRgb(000, 103, 197);
-        public static Color DarkBlue = Color.FromRgb(000, 059, 92);
+        public static Color Blue = Color.FromRgb(0, 103, 197);
+        public static Color DarkBlue = Color.FromRgb(0, 59, 92);
 
         public static Color LightPurple = Color.FromRgb(160, 94, 181);
         public static Color Purple = Color.FromRgb(95, 37, 159);
@@ -44,8 +41,8 @@
         public static Color DarkOrange = Color.FromRgb(190, 83, 28);
 
         public static Color LightYellow = Color.FromRgb(251, 216, 114);
-        public static Color Yellow = Color.FromRgb(242, 169, 000);
-        public static Color DarkYellow = Color.FromRgb(201, 151, 000);
-        public static Color WarningYellow = Color.FromRgb(226, 175, 035);
+        public static Color Yellow = Color.FromRgb(242, 169, 0);
+        public static Color DarkYellow = Color.FromRgb(201, 151, 0);
+        public static Color WarningYellow = Color.FromRgb(226, 175, 35);
     }
 }
